Every store product id has a matching analytics event name, but nothing connects the two. Each caller has to map them by hand, and the naming does not line up: the id ending in "all" pairs with the event "All Unlock". Callers need one shared way to get the event name for a product id.

Today the class only declares string constants. The comment above the store ids says that each STORE_UNLOCK_ id pairs by constant name with a FLURRY_UNLOCK_ event name, for example STORE_UNLOCK_BEAR with FLURRY_UNLOCK_BEAR. That pairing lives only in the comment. A purchase callback receives a product id string, and it probably has to repeat its own if-chain to pick the event name before logging. Every copy of that chain is a chance to drift from the other copies. The values make this easy to get wrong: "apf_unlock_all" pairs with "All Unlock", not "Unlock All", and the id style (underscores, lower case) has nothing in common with the event style (spaces, mixed case). So the event name cannot be derived from the id string itself.

I want one static lookup in this class, next to the event names. It will switch on the product id and return the paired FLURRY_UNLOCK_ value. Since every STORE_UNLOCK_ member is a const, each one can be a case label directly, so the mapping uses the constants themselves and not copies of their text. I considered a dictionary field, but that would add state to a class whose point is to hold none. A switch keeps the class free of state, and the compiler checks the constants.

Any id outside the five STORE_UNLOCK_ values, including null, falls to the default and returns null, so callers can tell "no matching event" from a real name. The match is exact and case-sensitive, like the rest of the class. All existing constants keep their names and values, so current callers are unaffected. The header comment currently says every member is a const and that nothing here runs code. With a method added that is no longer true, so it needs rewording. A test should cover all five pairs and check that an unknown id gives null.

Examples: "apf_unlock_bear" gives "Unlock Bear", and "apf_unlock_all" gives "All Unlock". "APF_UNLOCK_BEAR" and "apf_unlock_pony" both give null. Today none of these mappings exist anywhere in the class.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed string keys the game shares: dialog item names, a rating dialog id, a first-run
  * flag key, share text, purchase product ids, analytics event names and storage keys for locked
- * content. Every member is a public const string, so callers read them as AppConstants.NAME and
- * each value is compiled into the caller. Nothing here keeps state or runs code.
+ * content. Apart from one lookup method, every member is a public const string, so callers read
+ * them as AppConstants.NAME and each value is compiled into the caller. Nothing here keeps state.
  */
 using UnityEngine;
 
@@ -57,6 +57,27 @@
 	public const string FLURRY_PALLETE = "pallete";	
 	public const string FLURRY_RESET = "Reset";
 	
+	/// <summary>
+	/// Returns the FLURRY_UNLOCK_ event name paired with a STORE_UNLOCK_ product id, or null when
+	/// the id is not one of them. The match is exact and case-sensitive.
+	/// </summary>
+	public static string UnlockEventForProduct (string productId) {
+		switch (productId) {
+		case STORE_UNLOCK_ALL:
+			return FLURRY_UNLOCK_ALL;
+		case STORE_UNLOCK_IGLOO:
+			return FLURRY_UNLOCK_IGLOO;
+		case STORE_UNLOCK_BEAR:
+			return FLURRY_UNLOCK_BEAR;
+		case STORE_UNLOCK_STICKERS:
+			return FLURRY_UNLOCK_STICKERS;
+		case STORE_UNLOCK_BANDAGES:
+			return FLURRY_UNLOCK_BANDAGES;
+		default:
+			return null;
+		}
+	}
+	
 	//For Persistant storage
 	public const string CHECK_IGLOO_LOCKED = "CHECK_IGLOO_LOCKED";
 	public const string CHECK_BEAR_LOCKED = "CHECK_BEAR_LOCKED";
